BoolToGenericConverter only works properly in one direction. You can choose what true, false and null become, but ConvertBack ignores those choices. A two-way binding on a converter that shows "Yes" and "No" therefore writes null to its source, and one that swaps true and false writes the wrong bool.

ConvertBack should return the source value that the configured value stands for. Where true or false shares a value with null, true or false should win; an incoming null stays null while NullValue is null. Bools matching no configured value, or matching both true and false, should still come back unchanged, and anything else unresolved as null.

ConvertBack knows nothing about the configuration of the converter it belongs to. Its own comment says so: TrueValue, FalseValue and NullValue are not used, only boxed bools come back as bools, and everything else becomes null. The body follows that comment with two comparisons, true.Equals(value) and false.Equals(value), and a result that starts as null. That is right only when the configured type is a bool and true stands for true. The class is generic, so that covers a small part of what it can be used for.

Take a converter over string with TrueValue "Yes", FalseValue "No" and NullValue left unset. When "Yes" arrives in ConvertBack today, neither comparison holds, so the result is null, and "No" gives null as well. In a two-way binding the user's choice is lost. Under the new lines "Yes" equals TrueValue and not FalseValue, so the two flags differ and the result is true. "No" sets only the other flag and gives false.

The second example is worse because it looks like it works. With bool as the type, TrueValue false and FalseValue true, the converter is meant to invert. Today ConvertBack(false) returns false, although false is what the converter uses to stand for true. With the new matching, false equals TrueValue and not FalseValue, and true comes back. This is a deliberate change in result for any such configuration, which is why the task states it openly. A binding that depended on the old answer would have been writing the opposite of what it displayed.

I want the reversal in the generic base and not in each derived converter. The three properties are all the information needed, and they sit right here. Making ConvertBack virtual and leaving the work to subclasses would repeat the same comparisons in every one of them, and anyone setting the properties directly would still get null.

For the comparison I use object.Equals. The incoming value is an object, and a configured enum, number or string has to match by value and not by reference. Boxing a nullable bool gives either a plain boxed bool or null, so the bool? case needs no handling of its own. It also accepts null on either side. The match is strict about type, so an int does not match a double; I leave that alone, because guessing conversions between types is a separate matter.

The hard part is configurations in which values overlap, since several sources can map to one output. BoolNullableToBoolConverter is the obvious case: by its own comment it maps both false and null to false. ConvertBack(false) has to keep returning false there, as it does today. So the true and false values are examined before NullValue, and NullValue counts only when neither of the others matches. I add a sentence to that constructor's comment, because the order is what keeps its behaviour intact.

TrueValue and FalseValue can also be equal, and the likely way to get there is by not setting them. For a converter over bool with nothing configured, all three properties hold false. If I simply tested TrueValue first, ConvertBack(false) would turn into true, which is a regression. Testing whether exactly one of the two matches avoids this. When both match, the value cannot tell which source it came from, so the code falls through to the old rule: a bool returns as it is and anything else gives null. The unconfigured converter keeps answering false for false and true for true.

Null needs the same kind of care. On a converter over string with only TrueValue set, FalseValue and NullValue are both null. An incoming null would match FalseValue and become false, where today it becomes null. I therefore settle that case first: when both the value and NullValue are null, the answer is null. If someone gives NullValue a real value and leaves FalseValue null, then an incoming null does stand for false, and false is returned. That is a change from today as well, but it follows from what was configured.

Bools that match nothing still pass through. If the string converter from above is handed a boxed true, it returns true now and will return true afterwards. Likewise an unknown string such as "Maybe" gives null before and after. I considered returning Binding.DoNothing for unknown values, which would leave the source alone, but callers get null at present and nothing in this need calls for changing it. I also leave targetType unused. A null written to a plain bool source is an existing concern, and the reversal does not make it more frequent.

The documentation has to move along with this. The class remarks call the target type a nullable bool, and each of the three properties describes itself in the same way, which is misleading for a generic type and silent about the way back. Once ConvertBack depends on these properties, whoever sets them needs to know that they work in both directions and which one wins when they coincide. I put the precedence on the properties themselves, since that is where the choice is made, and keep the full rule in the documentation of ConvertBack.

No signature or property type changes, so existing XAML and derived classes should still compile. What is worth checking is whether any existing converter elsewhere in the program sets TrueValue to false or otherwise swaps bools and is used two-way, because its write-back changes. It probably improves, but any code that compensates for the old answer would then invert twice.

Tests should pin down the round trip for the string example and for the inverting bool example, including the results null and false that the old code gave for "Yes" and the swapped false. Next to those I want the cases that must not move: BoolNullableToBoolConverter with true, false and null; an unconfigured bool converter with both bools; null on a string converter with NullValue unset; and an unmatched bool and an unmatched string. One more case, with TrueValue and NullValue equal, should show that true wins over null.

@@ -7,33 +7,49 @@
     /// Represents a converter class that converts a Boolean value of true or false to a given type.
     /// </summary>
     /// <remarks>
-    /// The type that the value converts to is a nullable bool, allowing for values of true, false, or null. Setting TrueValue to true, and FalseValue to false will result in a standard boolean converter. Additionally, creating a converter that sets NullValue to null will allow for a converter that returns true-false-null currently found only in C#.
+    /// TrueValue, FalseValue and NullValue say what true, false and null are converted to. Setting TrueValue to true, and FalseValue to false will result in a standard boolean converter. Additionally, a nullable type with NullValue set to null will allow for a converter that returns true-false-null.
+    /// <para>
+    /// The same three values are used on the way back, so a two-way binding gets the source value that
+    /// a configured value stands for. Give each of them a distinct value if every source value has to
+    /// survive the round trip.
+    /// </para>
     /// </remarks>
     public class BoolToGenericConverter<TBoolType> : IValueConverter
     {
         #region Properties
 
         /// <summary>
-        /// Gets or sets a nullable bool for a true value.
+        /// Gets or sets the value that stands for true in both directions.
         /// </summary>
+        /// <remarks>
+        /// It wins over an equal NullValue on the way back, unless both are null. If FalseValue is
+        /// equal to it, the value cannot be traced back to either of them.
+        /// </remarks>
         /// <value>
-        /// Returns a nullable bool.
+        /// Returns a value of the configured type, or its default if none was set.
         /// </value>
         public TBoolType? TrueValue { get; set; }
 
         /// <summary>
-        /// Gets or sets a nullable bool for a false value.
+        /// Gets or sets the value that stands for false in both directions.
         /// </summary>
+        /// <remarks>
+        /// It wins over an equal NullValue on the way back, unless both are null. If TrueValue is
+        /// equal to it, the value cannot be traced back to either of them.
+        /// </remarks>
         /// <value>
-        /// Returns a nullable bool.
+        /// Returns a value of the configured type, or its default if none was set.
         /// </value>
         public TBoolType? FalseValue { get; set; }
 
         /// <summary>
-        /// Gets or sets a nullable bool for a null value.
+        /// Gets or sets the value that stands for null in both directions.
         /// </summary>
+        /// <remarks>
+        /// While it is null, a null always converts back to null.
+        /// </remarks>
         /// <value>
-        /// Returns a nullable bool.
+        /// Returns a value of the configured type, or its default if none was set.
         /// </value>
         public TBoolType? NullValue { get; set; }
 
@@ -81,24 +97,39 @@
         /// <param name="parameter">The parameter to use during the convert operation.</param>
         /// <param name="culture">The culture information to use during the convert operation.</param>
         /// <returns>
-        /// A new value to convert to.
+        /// True for TrueValue, false for FalseValue and null for NullValue. A bool that cannot be
+        /// traced back to one of them is returned as it is, and everything else becomes null.
         /// </returns>
         public object? ConvertBack(object? value, Type? targetType, object? parameter, System.Globalization.CultureInfo? culture)
         {
-            // The configured TrueValue, FalseValue and NullValue are not used here. Only boxed
-            // bools come back as bools and everything else becomes null.
+            // Null stays null while NullValue is null, even if TrueValue or FalseValue was never
+            // set and is null as well.
+            if (value == null && NullValue == null)
+            {
+                return null;
+            }
+
+            // object.Equals matches boxed bools, enums and strings by value.
+            bool isTrueValue = object.Equals(value, TrueValue);
+            bool isFalseValue = object.Equals(value, FalseValue);
+
             object? returnValue = null;
 
-            // Compare equals value with the nullable The type of the nullable object...
-            if (true.Equals(value))
+            if (isTrueValue != isFalseValue)
             {
-                // Value is true...
-                returnValue = true;
+                // Exactly one of the two matches, so the source value is known. This comes before
+                // NullValue, which may share its value with one of them...
+                returnValue = isTrueValue;
             }
-            else if (false.Equals(value))
+            else if (!isTrueValue && object.Equals(value, NullValue))
             {
-                // Value is false...
-                returnValue = false;
+                // Only NullValue matches...
+                returnValue = null;
+            }
+            else if (value is bool)
+            {
+                // No match, or TrueValue and FalseValue are equal: a bool speaks for itself...
+                returnValue = value;
             }
 
             // Returns the nullable converted value...
@@ -114,7 +145,8 @@
     {
         /// <summary>
         /// Maps true to true and both false and null to false, so a nullable source gives a plain
-        /// two-state bool.
+        /// two-state bool. On the way back false gives false and not null, because FalseValue is
+        /// matched before NullValue.
         /// </summary>
         public BoolNullableToBoolConverter()
         {
